When an Olympic Race ends, the trophy screen always waits one second before the icons show and another second before the finish buttons appear. Both pauses are fixed, and nobody can cut them short. A player who has seen the screen many times has to sit through them after every race. A scene cannot pick its own pacing either, and anything that drives the screen must wait out real seconds. The pauses should be adjustable per scene, keep today's one second each by default, and be skippable with a click or tap. Each press should skip only one pause.

Today Start runs as a coroutine. It first adds one to the static count of every player whose win flag is set, then yields a WaitForSeconds(1). Next it sets the three icons for each player from that player's count, yields a second WaitForSeconds(1), and finally activates ButtonsFinishGO. The two literal ones are the only pacing the screen has. The file's header comment, the comment before the first wait and the comment before the last wait all describe that fixed rhythm, with icons at one second and buttons at two.

The fixed timing hurts in two ways. For players, the reveal is the same two seconds at the end of every race, and there is no way to hurry it. For whoever builds a scene around this component, there is no knob at all. The host scene probably creates the component, wiring its icon objects through reflection on the public fields and setting its button object directly. The tests set the win flags and the counts directly. Either one can only get the buttons by letting two seconds of game time pass.

I want three things, all on the component itself: a delay before the icons, a delay before the buttons, and a switch that lets a press end the current wait. Public fields fit the file, because the icons and the button object are already public fields set from the inspector or by the host scene. I use field initialisers of 1 for both delays, so an existing scene or a component added from code keeps the one-second pauses without any new setting. The skip switch starts on, because being able to skip is the point of the request.

I could keep WaitForSeconds and only pass the new delays in. That would cover the pacing but not the skip. WaitForSeconds cannot be interrupted, and a coroutine cannot watch for input while it is parked on one. So each wait becomes a small loop, in a helper coroutine that Start runs with yield return StartCoroutine. The loop compares Time.time against an end time and yields one frame at a time. It breaks out early when skipping is allowed and Input.GetMouseButtonDown(0) is true. Time.time is scaled by Time.timeScale, just as WaitForSeconds is, so a scene that slows or freezes time at the finish behaves as it does now. Using unscaled time would quietly change that.

I read input through the left mouse button because touch input is, by default, also reported as that button. One check probably covers both desktop clicks and taps on a phone without a separate touch branch. I do not use Input.anyKeyDown. Whether it sees simulated touches is less certain, and a stray key press at the end of a race is a likelier accident than a click.

The delicate case is one press ending both waits. GetMouseButtonDown is true for the whole frame in which the button went down. If the helper broke out and returned in that same frame, Start would set the icons and start the second wait still in that frame, and the second wait would see the same press and end at once. To prevent that, the helper always yields one more frame after its loop. By the time the second wait makes its first check, the press belongs to an earlier frame and reads false. Each press therefore ends exactly one wait, as the task asks.

That extra frame has a cost I accept. With the default delays and no press, the icons now show one second plus about a frame after Start begins, and the buttons about a frame or two after the second second. A delay of zero or less means the loop never runs, and the helper simply passes one frame. I find that more useful than a literal zero, and the field comment says so.

Some worked cases. Say player 1 had two trophies and wins. Today the count becomes 3 at once, all three of that player's icons switch on at the one-second mark, and the buttons appear at two seconds. With the new defaults and no input, the count is still 3 right away. Icons 1 to 3 switch on at one second plus a frame, and the buttons follow roughly a second later. With IconsDelay at 0.5 and ButtonsDelay at 0, the icons show at about half a second and the buttons a frame or two after. With defaults and a single click at 0.3 seconds, the icons show on the next frame. The buttons still wait out their full second, because that one click was already spent.

Nothing about counting changes. The increments still happen before the first wait, so the counts are final before any icon moves, and the comment before the first wait stays true once it speaks of the icon delay instead of one second. The four per-player icon blocks stay as they are, and the comment noting that counts above 3 leave the icons untouched still holds. The finish buttons are still switched on as the very last step. The counts that the finish-button code later compares against 3 are computed exactly as before, and the end-of-game code that sets flags and enables the component needs nothing new.

Apart from the code, the comments must stay true. The file header currently says the icons come after a second and the buttons a second later, so it has to speak of the two delays and the skip. The class summary gains a clause about the pauses. The comment about the buttons appearing two seconds after Start began becomes a statement about the button delay, noting that two seconds holds only for the defaults with no press.

The helper is protected virtual rather than private. That matches the virtual Start and lets a derived screen change how a wait is decided without copying Start. Its name is internal to the component, so no caller has to know it.

A test should pin down four things. With both delays at zero and skipping off, the buttons become active within a few frames. With a long icon delay and no press, the icons have not changed after a short wait. With the defaults, the icon state for a count of 2 is still icons 1 and 2 on and icon 3 off. Most important, a single simulated press ends only the icon wait and leaves the button wait running. Input is awkward to drive from tests, so that last case may be easier to check by overriding the helper in a test subclass than by faking the mouse.

@@ -1,8 +1,9 @@
 /*
- * Adds one to the static trophy count of each player whose win flag is set. After a second it
- * shows that many of the player's three icons, and a second later the finish buttons. The flags
- * and counts are static, so they outlast this object and its scene, and each run of Start adds to
- * the totals left by earlier races.
+ * Adds one to the static trophy count of each player whose win flag is set. After IconsDelay
+ * seconds (one by default) it shows that many of the player's three icons, and ButtonsDelay
+ * seconds later (also one by default) the finish buttons. With AllowSkip on, a click or tap ends
+ * the current wait early. The flags and counts are static, so they outlast this object and its
+ * scene, and each run of Start adds to the totals left by earlier races.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Olympic Race's trophies: OnlineEndGameOLY turns it on at the race's end with the winner's flag set; it
-/// counts the trophy, shows each player's icons and then the finish buttons.
+/// counts the trophy, shows each player's icons and then the finish buttons, pausing before each of
+/// the last two steps; the pauses can be set per scene and cut short with a click or tap.
 /// </summary>
 [Serializable]
 public class OnlineTrofeusOLY : MonoBehaviour
@@ -53,6 +55,20 @@
 	public GameObject Player4Trofeu2GO;
 	public GameObject Player4Trofeu3GO;
 	public GameObject ButtonsFinishGO;
+	/// <summary>
+	/// Seconds between counting the trophies and showing the icons. Scaled by Time.timeScale, as
+	/// the fixed wait was; zero or less moves on after a single frame.
+	/// </summary>
+	public float IconsDelay = 1f;
+	/// <summary>
+	/// Seconds between showing the icons and showing the finish buttons, counted the same way.
+	/// </summary>
+	public float ButtonsDelay = 1f;
+	/// <summary>
+	/// When on, a press of the left mouse button (a tap is reported as one) ends the current wait
+	/// early. Each press ends only one wait.
+	/// </summary>
+	public bool AllowSkip = true;
 	
 	/// <summary>
 	/// Unity runs a Start that returns IEnumerator as a coroutine, so the waits below don't hold up
@@ -68,8 +84,8 @@
 			Player3Trofeus++;
 		if (Player4Win)
 			Player4Trofeus++;
-		// The counts are already final here, one second before any icon changes.
-		yield return new WaitForSeconds(1);
+		// The counts are already final here, one icon delay before any icon changes.
+		yield return StartCoroutine(WaitOrSkip(IconsDelay));
 		
 		// A count above 3 matches none of the four branches, so that player's icons keep whatever
 		// state they had.
@@ -171,8 +187,25 @@
 			Player4Trofeu2GO.SetActive(true);
 			Player4Trofeu3GO.SetActive(true);
 		}
-		// The finish buttons appear two seconds after Start began.
-		yield return new WaitForSeconds(1);
+		// The finish buttons appear one button delay after the icons, about two seconds after Start
+		// began with the default delays and no press.
+		yield return StartCoroutine(WaitOrSkip(ButtonsDelay));
 		ButtonsFinishGO.SetActive(true);
 	}
+
+	/// <summary>
+	/// Waits the given number of scaled seconds, or until a press when AllowSkip is on. It always
+	/// ends by waiting one more frame, so the press that ends one wait cannot also end the next.
+	/// </summary>
+	protected virtual IEnumerator WaitOrSkip (float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime)
+		{
+			if (AllowSkip && Input.GetMouseButtonDown(0))
+				break;
+			yield return null;
+		}
+		yield return null;
+	}
 }
